Code that wants one particular USB device has to enumerate the whole device collection, cast every untyped element and compare vendor and product IDs by hand. Callers should be able to ask the collection for all attached devices with a given vendor and product ID and get typed results, with an empty result when none match. The COM contract and existing enumeration must stay exactly as they are.

The only thing IUsbDevices offers today is GetEnumerator, which returns the non-generic IEnumerator produced by the custom marshaler. Each element therefore reaches managed code as a plain object. A caller who knows the vendor and product ID of the hardware has to write a foreach with a cast to IUsbDevice and then compare idVendor and idProduct. That loop is the natural first step before connecting, so it makes sense to have it once, next to the collection it works on.

The obvious place would be a new member on IUsbDevices, but that is not possible. The interface is a ComImport declaration, so its members describe slots that the COM server really has, and an extra method would call into a slot that does not exist. It would also break UsbDevicesClass, which implements IUsbDevices and would lack the new member. An extension method avoids both problems: it is ordinary managed code that goes through GetEnumerator, and it can be called on anything typed as IUsbDevices, including UsbDevicesClass. I name it find, in the lower camel case of the USB members such as idVendor, and put it in a static class directly after the interface.

I return an IUsbDevice array rather than a lazy sequence. With a lazy iterator, the COM enumeration would still be open while the caller connects to a device, and reading the result twice would walk the collection twice. The array is filled in one pass before the method returns, so the caller can check its Length and index into it safely. It also keeps every match, because two identical devices can be attached at once and choosing between them is the caller's decision. Both parameters are ushort, so an ID that does not fit in 16 bits is rejected at compile time when it is written as a constant.

Take a collection that holds devices with the ID pairs 0x1234/0x0001, 0x1234/0x0002 and 0x5678/0x0001. At present the enumerator hands over all three as objects, whatever the caller is looking for. With the new method, find (0x1234, 0x0001) returns an array with only the first device, since the second differs in product and the third in vendor. A call to find (0x1234, 0x0003) returns an array of length 0 rather than null, so a foreach over the result needs no special case.

The implementation needs List, so System.Collections.Generic joins the imports. The existing System.Collections import has to stay, because GetEnumerator still returns the non-generic IEnumerator. The header comment should mention the helper, as it otherwise speaks only of interop declarations. A test can use a managed fake that implements IUsbDevices over a few fake devices. It should pin down that both IDs must match, that two identical devices both come back in enumeration order, and that no match gives an empty array.

@@ -4,12 +4,14 @@
  * the runtime turns into an IEnumerator. IUsbInterface.connect takes one of those devices, and
  * connect2 takes the two file-name strings that IUsbDevice exposes. Both return an IErrorCode
  * rather than throwing on the device side. After connecting, bytes move through get, set and write
- * as SAFEARRAYs of VT_UI1.
+ * as SAFEARRAYs of VT_UI1. UsbDevicesExtensions adds a managed lookup by vendor and product ID on
+ * top of the IUsbDevices enumeration.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ralleNix
 {
@@ -35,6 +37,32 @@
         IEnumerator GetEnumerator ();
     }
 
+    /// <summary>
+    /// Managed helpers for IUsbDevices. They are kept out of the interface because a member added
+    /// to a ComImport interface would claim a vtable slot that the COM server does not provide.
+    /// </summary>
+    public static class UsbDevicesExtensions
+    {
+        /// <summary>
+        /// Returns every device whose idVendor and idProduct both match, in enumeration order. The
+        /// collection is walked once, before returning. The array is empty when nothing matches.
+        /// </summary>
+        public static IUsbDevice[] find (this IUsbDevices devices, ushort idVendor, ushort idProduct)
+        {
+            List<IUsbDevice> matches = new List<IUsbDevice> ();
+
+            foreach (IUsbDevice device in devices)
+            {
+                if (device.idVendor == idVendor && device.idProduct == idProduct)
+                {
+                    matches.Add (device);
+                }
+            }
+
+            return matches.ToArray ();
+        }
+    }
+
     [ComImport]
     [TypeLibType (TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     [Guid ("20006935-F639-4B1E-845F-5B6A6E590E7F")]
